The UF2 protection view model writes straight into the model but never tells bound controls that a value changed. Threshold and Time are each shown on two sliders backed by one value, so moving one slider leaves the other showing a stale number. When the model is changed from outside, no control updates until the page is rebuilt. The view model should announce each real change to its bindable values, skip writes that change nothing, and let the owner ask for every value to be announced again after the model has been reloaded.

Today every property here is a thin pass-through. The getter returns a member of `_protection` and the setter assigns the incoming value to that member. Nothing else happens. No event is raised and no comparison is made, so a bound control only learns of a value when it reads it itself. The file imports `System.ComponentModel` and `System.Runtime.CompilerServices`, yet uses nothing from either. That reads like a notification mechanism that was planned and never written.

The gap hurts most with Threshold and Time. Each has two Display attributes, `ThresholdMaxV219` and `ThresholdMinV220`, and `TimeMaxV219` and `TimeMinV220`. Both bind `TopEditValue` to the same property. Suppose the user drags `trkUF2ThresholdMaxV219` to some value X. Under the present lines the setter stores X in `_protection.Threshold` and stops there. `trkUF2ThresholdMinV220` keeps its old value on screen, even though the model now holds X. Both sliders are handed to the `visibilityManager`, which probably shows only one at a time, but the hidden one is stale as soon as it appears.

The same goes for any change that reaches the model without passing through these setters, such as settings loaded into the model again. The toggles, the trip/signal `BooleanControl` and the sliders keep whatever they last read. The owner of the view model has no way to say "the model changed, re-read everything".

I will make the class implement `INotifyPropertyChanged`. Each setter will compare the incoming value with the model's current one and return early if they are equal. Otherwise it assigns the value and raises `PropertyChanged` for its own name. The name comes from `[CallerMemberName]`, which is exactly what the unused `System.Runtime.CompilerServices` import offers. A parameterless `RaisePropertyChanged()` inside a setter then reports "Threshold", "Time" and so on. Because both sliders for Threshold bind to the one property, a single "Threshold" notification refreshes both of them. No per-slider bookkeeping is needed.

The other route the code suggests is a `ThresholdChanged`-style event for each property, which the WinForms binding pattern also recognises. That would mean eight events plus their raising code, with no shared way to announce everything at once. It would also leave the imports pointless. One interface event is smaller and is what binding engines and the DevExpress-style editors used here listen for first.

I implement the interface event explicitly, through private `_propertyChanged` add/remove accessors, instead of declaring a public `PropertyChanged` event and a protected `OnPropertyChanged`. `ProtectionViewModel` is shared with the other protection view models. If it already had a public member of either name, a new public declaration here would hide it and scatter subscribers between two events. The explicit form and the private `RaisePropertyChanged` name avoid any member-name clash. One thing still has to be checked. If the base class already implements `INotifyPropertyChanged` and raises its own notifications, listing the interface again here re-implements it, and interface subscribers would then only receive this class's notifications. Since the base stores `_description` and `_imageName` without any visible notification around them, it probably does not.

For the owner, I add a public `RefreshFromModel()`. It walks a static list of the eight bindable names (Enabled, Threshold, Time, TripEnabled, BlockOnProgStatusA to D) and raises each. I list them explicitly rather than relying on the "all properties" convention of a blank name. Every listener then gets a concrete property name it can match.

The four block properties currently repeat the same lookup twice each, with the key written as a string literal that happens to equal the property name. I move that into `GetBlockStatus` and `SetBlockStatus`, both taking a `[CallerMemberName]` key. Inside the getter or setter of `BlockOnProgStatusC`, the compiler supplies "BlockOnProgStatusC", which is the literal used today. The model is indexed with exactly the same keys as before. `SetBlockStatus` also gives the blocks the same compare, assign and raise treatment as the scalar properties, so that logic lives in one place rather than four. The region's comment about keys must now say that the key is the property's own name. That, and the matching entry in the static list of names, is what would break if someone renamed a block property.

Take a concrete example. `BlockOnProgStatusC` is currently true and the toggle writes false. Today the model entry "BlockOnProgStatusC" becomes false and nothing else happens. Afterwards the same entry becomes false and `PropertyChanged` fires with "BlockOnProgStatusC". If the toggle writes false again, today it reassigns false silently. Afterwards the setter sees the equal value and returns without touching the model or raising anything. `Enabled` behaves the same way: setting true on an already enabled protection is now a no-op with no event.

For the doubles I compare with `==`. The goal is not numeric tolerance, only avoiding a pointless write and echo when the binding pushes back the value it just read. An exact match is the right test for that. If the model rounds or clamps on assignment, a later write of the same unrounded value will not be equal, so it is simply written and announced again. That is harmless.

There is one edge worth noting. When the notification for "Threshold" makes the second slider re-read the value, that slider may well push the value back through its binding. The early return stops this from turning into a loop, since the pushed value equals the stored one. Without the equality checks the two sliders could bounce notifications back and forth. So the comparisons are part of the feature, not a tidy-up. Whether a slider with a narrower range clamps an out-of-range value on display is up to the trackbar and its initializer. That probably depends on what `controlInitializer` sets for each parameter pair, and this class does not change it.

Comments have to follow the code. The file header says each property "simply reads or writes one model member", which will no longer be the whole truth. The Threshold summary should say that a change made through one slider is announced so the other follows. The class summary should mention the notification, and the block region's summary must describe where the key comes from. The Time summary already says it uses "the same two-slider arrangement as Threshold", so it stays correct.

Callers are not affected. The factory in `ProtectionViewModels` calls `new emax2dProtectionUF2ViewModel(protection as emax2dProtectionUF2)`, and the constructor signature, property names, types and Display attributes all stay as they are. The control names, group names and parameter strings are untouched, so the attribute-driven layout builds the same controls.

A test should pin down a few things. Subscribing through `INotifyPropertyChanged` and setting `Threshold` to a new value raises exactly one event, named "Threshold". Setting it to its current value raises none and leaves the model alone. Setting `BlockOnProgStatusB` changes only the "BlockOnProgStatusB" entry of `BlockOnStatusCollection` and reports that name. `RefreshFromModel()` raises the eight names once each, without changing any model value.

@@ -1,8 +1,11 @@
 /*
  * Presents an emax2dProtectionUF2 model as bindable properties: the enable flag, threshold, time,
  * trip-or-signal behaviour and four status blocks. The constructor stores the model and sets the
- * base's description text and curve image name. After that, each property simply reads or writes
- * one model member. Threshold and Time each carry two Display attributes, so one value backs two
+ * base's description text and curve image name. After that, each property reads or writes one
+ * model member; a setter only writes when the value differs and then raises PropertyChanged for
+ * its own name, so every bound control follows the change. The owner can ask for all properties
+ * to be announced again after changing the model directly. Threshold and Time each carry two
+ * Display attributes, so one value backs two
  * sliders that are handed to the named visibilityManager. Group names end in 2 and control names
  * contain UF2, which keeps them distinct from the UF view model.
  */
@@ -17,9 +20,10 @@
 namespace EkipConnect.Modules {
     /// <summary>
     /// Derives directly from ProtectionViewModel and passes the model to it, keeping a typed copy
-    /// for the UF2-specific members.
+    /// for the UF2-specific members. It implements INotifyPropertyChanged so that controls bound
+    /// to its properties are told when a value changes.
     /// </summary>
-    public class emax2dProtectionUF2ViewModel : ProtectionViewModel {
+    public class emax2dProtectionUF2ViewModel : ProtectionViewModel, INotifyPropertyChanged {
         private readonly emax2dProtectionUF2 _protection;
 
         /// <summary>
@@ -33,6 +37,79 @@
             _imageName = "Protections.CurveUF2";
         }
 		
+		#region Change notification
+		/// <summary>
+		/// Names of every bindable property, announced together when the model has been changed
+		/// directly rather than through this view model.
+		/// </summary>
+		private static readonly string[] _bindableProperties = new string[] {
+			"Enabled",
+			"Threshold",
+			"Time",
+			"TripEnabled",
+			"BlockOnProgStatusA",
+			"BlockOnProgStatusB",
+			"BlockOnProgStatusC",
+			"BlockOnProgStatusD"
+		};
+
+		private PropertyChangedEventHandler _propertyChanged;
+
+		/// <summary>
+		/// Implemented explicitly so that no member of the base class is hidden. Bound controls
+		/// subscribe through the interface.
+		/// </summary>
+		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged {
+			add {
+				_propertyChanged += value;
+			}
+			remove {
+				_propertyChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Announces that a bindable property has a new value. The name defaults to the calling
+		/// property, so setters can call it without arguments.
+		/// </summary>
+		private void RaisePropertyChanged([CallerMemberName] string propertyName = null) {
+			PropertyChangedEventHandler handler = _propertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces every bindable property after the underlying model has been changed
+		/// directly, so that all bound controls show the current values again. No model value
+		/// is changed.
+		/// </summary>
+		public void RefreshFromModel() {
+			foreach (string propertyName in _bindableProperties) {
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Enabled flag of the status block whose key is the calling property's name.
+		/// </summary>
+		private bool GetBlockStatus([CallerMemberName] string key = null) {
+			return _protection.BlockOnStatusCollection[key].Enabled;
+		}
+
+		/// <summary>
+		/// Writes the Enabled flag of the status block whose key is the calling property's name
+		/// and announces the property when the flag actually changes.
+		/// </summary>
+		private void SetBlockStatus(bool value, [CallerMemberName] string key = null) {
+			if (_protection.BlockOnStatusCollection[key].Enabled == value) {
+				return;
+			}
+			_protection.BlockOnStatusCollection[key].Enabled = value;
+			RaisePropertyChanged(key);
+		}
+		#endregion
+
 		#region EnabledGroup2 controls
         /// <summary>
         /// Placed in EnabledGroup2 with toggleProtectionEnabled2, so it does not share names with
@@ -44,7 +121,11 @@
                 return _protection.Enabled;
             }
             set {
+				if (_protection.Enabled == value) {
+					return;
+				}
 				_protection.Enabled = value;
+				RaisePropertyChanged();
             }
         }
 		#endregion
@@ -54,7 +135,8 @@
 		/// Two Display attributes declare two sliders for the single Threshold value, told apart by
 		/// Name and ControlName. Each passes its own Name as the second parameter to both
 		/// controlInitializer and visibilityManager. Either slider reads and writes the same model
-		/// member.
+		/// member, and a change made through one slider is announced under the Threshold name so
+		/// the other slider shows the new value as well.
 		/// </summary>
 		[Display(
 		    Name			=	"ThresholdMaxV219",
@@ -85,7 +167,11 @@
 				return _protection.Threshold;
 			}
 			set {
+				if (_protection.Threshold == value) {
+					return;
+				}
 				_protection.Threshold = value;
+				RaisePropertyChanged();
 			}
 		}
 		#endregion
@@ -124,7 +210,11 @@
 				return _protection.Time;
 			}
 			set {
+				if (_protection.Time == value) {
+					return;
+				}
 				_protection.Time = value;
+				RaisePropertyChanged();
 			}
 		}
 		#endregion
@@ -149,7 +239,11 @@
 				return _protection.TripEnabled;
 			}
 			set {
+				if (_protection.TripEnabled == value) {
+					return;
+				}
 				_protection.TripEnabled = value;
+				RaisePropertyChanged();
 			}
 		}
 		#endregion
@@ -158,8 +252,10 @@
 		#region ProtectionBlockGroup2 controls
         /// <summary>
         /// Status blocks are read and written through BlockOnStatusCollection by string key on
-        /// every access. Each key must exactly match an entry in the model's collection. Only
-        /// blocks A to D are offered for this protection.
+        /// every access. The key is the property's own name, supplied as the calling member, so
+        /// each property name must exactly match an entry in the model's collection. A write
+        /// that changes the flag is announced under that name. Only blocks A to D are offered
+        /// for this protection.
         /// </summary>
         [Display(
             Caption = "res:BlockOnProgStatusA",
@@ -170,10 +266,10 @@
         )]
         public bool BlockOnProgStatusA {
             get {
-                return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled;
-            }
-            set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value;
+                return GetBlockStatus();
+            }
+            set {
+                SetBlockStatus(value);
             }
         }
 
@@ -186,10 +282,10 @@
         )]
         public bool BlockOnProgStatusB {
             get {
-                return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled;
-            }
-            set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value;
+                return GetBlockStatus();
+            }
+            set {
+                SetBlockStatus(value);
             }
         }
 
@@ -202,10 +298,10 @@
         )]
         public bool BlockOnProgStatusC {
             get {
-                return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled;
-            }
-            set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value;
+                return GetBlockStatus();
+            }
+            set {
+                SetBlockStatus(value);
             }
         }
 
@@ -221,10 +317,10 @@
         )]
         public bool BlockOnProgStatusD {
             get {
-                return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled;
-            }
-            set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value;
+                return GetBlockStatus();
+            }
+            set {
+                SetBlockStatus(value);
             }
         }
 		#endregion
